The two longest registration methods, RegisterSystemInterfaceDependencies and RegisterCommonTypes, are flat lists that mix unrelated types. Dialog displayers sit between GUID helpers and zip streams, the path wrapper sits among process and application wrappers, and the opening comment of RegisterCommonTypes promises fresh objects although some entries at its end use the container's default reuse. Please organise both so that each group of related types stands together under a short description that is true of it. Startup must still register the same services with the same implementations and reuse, through the same two entry points.

RegisterCommonTypes reads as if lines had been put wherever there was room. After the open-file dialog come the keyboard wrapper, the unique name creator and the system environment wrapper, and only then ISelectDirectoryNativeDialogWrapper, which is another picker. IEditAllAnimationsDialogDisplayer turns up later still, between IGuidGenerator and IProgressFileStream. IEncodingFinder stands between the zip extractor and the zip-slip checker, and ITimerWrapperFactory closes the method right after three storage and exporter types. Nothing tells a maintainer where the next shared type belongs, so the easiest thing is to add it at the end, and the disorder grows.

The comments suffer from the same mixing. The method opens by saying that dialog, file-picker, keyboard, zip and helper types are Transient, so that each resolution creates a fresh object. Read as a heading for the method, that is wrong by the end, where ILongPaths, IHardDriveStorage and IExporterFileManager pass no Reuse argument, and a second comment has to take the claim back for "their neighbours". A statement about lifetime is only useful next to the registrations it covers, and here the two are dozens of lines apart.

RegisterSystemInterfaceDependencies has a milder form of the problem. Its summary names file system, environment, process and path APIs in one breath, and the list follows no grouping: the stream factories are followed by the environment wrapper, the shared IDateTime instance and the process wrapper, and then IPath appears, although it belongs with files and directories. After it come IAssemblyProvider and ICurrentApplicationWrapper, which have nothing to do with paths.

I want each of these two methods to become a short table of contents that calls one private method per group. For the system wrappers that means a file system group and a runtime group. For the common types it means dialogs, general helpers, project services, zip handling and storage. Each group gets a summary that says what it holds, and where lifetime is worth stating, the statement covers that group alone.

The obvious cheaper choice is to keep the flat lists and put a comment above each cluster. That is not enough, because the clusters do not exist yet: the picker, the animation dialog, the GUID types, the encoding finder, the timer factory and the path wrapper all have to move anyway. Once they have moved, a method boundary holds better than a comment, since a line placed in a method called RegisterCommonZipTypes has to justify itself, while a line under a comment can drift.

I also consider a table of type pairs walked by a loop, and I reject it. The generic Register calls let the compiler check that an implementation fits its interface, and runtime Type values would lose that. The lists also contain entries of other shapes, such as the DateTimeWrap instance and the zip-slip delegate, so a table would need exceptions from its first day.

Both entry points have to keep their names and signatures. RegisterSystemInterfaceDependencies is called from AppInitializer.cs and RegisterCommonTypes from AppInitializer.MiscDependencies.cs, each with no arguments. Keeping them as the callers of the new groups means those call sites need no attention, and every registration still happens within the same call as today. For that reason I also resist moving a type from one entry point to the other, even where it might fit better: the two run at different points of startup, and something in between may probably rely on the earlier one.

Moving lines inside one method is only safe if their order carries no meaning. Registering a type does not construct it, so IFileZipper can be registered before or after IZipFileExtractorWithProgress without either noticing. The two delegates in RegisterCommonTypes could be the exception, but the comment on the first says that its lambda defers resolution until it is invoked, and the zip-slip lambda likewise calls Resolve only inside its body. No service type appears twice among the lines I move, so there is no question of a later registration competing with an earlier one.

Lifetime is the detail that is easiest to damage while moving lines, so I carry each Reuse argument along exactly as it stands. IGuidGenerator makes a good example. Today it is registered with Reuse.Transient, so two resolutions give two GuidGenerator objects; after the move it sits in the helper group with the same argument and still gives two. ILongPaths is the opposite case: it passes no argument today, follows whatever default the container is set up with, and does exactly that in the storage group. I do not add an explicit reuse there, because that could change how many instances exist.

IDateTime is the other special case. It is registered as one DateTimeWrap instance, and its comment contrasts it with the transient wrappers around it. In the runtime group it still sits between the environment and process wrappers, both Transient, so the comment stays true as written. The zip-slip comment, which speaks of the line above, also stays true, because the checker registration remains directly above it and only the encoding finder leaves.

The comment on the three default-reuse registrations does need rewording. It speaks of the explicit Transient used by their neighbours, and in the storage group the only Transient entry left beside them is IHardLink. Naming it makes the contrast precise. The opening comment of RegisterCommonTypes disappears as a blanket claim, and its content goes into the summary of the dialog group, where every dialog type really is Transient.

Because RegisterCommonTypes becomes a plain list of calls, its summary should say why the sequence is free: no group resolves anything while it registers. That is a rule for the next maintainer as much as a description, since a resolving line added to one group would quietly make the order matter. The comment at the top of the file is the right place for the general convention, namely that a new shared type goes into the group that matches its purpose.

The class is partial, so a new private method could clash with one in another part. I pick names built from the two entry points, such as RegisterCommonStorageTypes and RegisterRuntimeInterfaceDependencies, which makes a clash unlikely, and the compiler would report one at once. No new using directive is needed, because every type involved is already named in this file.

A test should pin down the set of registrations, not the layout. After both entry points have run on a fresh container, each service type should map to the same implementation as before, with the same reuse. The entries most worth checking are the ones that move: IPath, ISelectDirectoryNativeDialogWrapper, IEditAllAnimationsDialogDisplayer, the two GUID types, IEncodingFinder and ITimerWrapperFactory. A forgotten line would only show when something first asks for that type, perhaps long after startup, so an exhaustive comparison is worth more than a handful of resolutions.

@@ -6,6 +6,8 @@
  * themselves, such as IDeploymentSwitchGate and IDeploymentSwitchProvider, so those registrations
  * must be in place before these methods run. The Initialize methods depend on the matching
  * Register calls having run first.
+ * RegisterSystemInterfaceDependencies and RegisterCommonTypes only call one private method per
+ * group of types. A new shared type goes into the group that matches its purpose.
  */
 #region
 
@@ -192,6 +194,16 @@
             /// </summary>
             private void RegisterSystemInterfaceDependencies()
             {
+                RegisterFileSystemInterfaceDependencies();
+                RegisterRuntimeInterfaceDependencies();
+            }
+
+            /// <summary>
+            /// Wrappers for directories, files, paths, streams and zip archives. All of them are
+            /// Transient.
+            /// </summary>
+            private void RegisterFileSystemInterfaceDependencies()
+            {
                 _container.Register<SystemInterface.IO.IDirectory, DirectoryWrap>(Reuse.Transient);
                 _container.Register<IDirectoryInfoFactory, DirectoryInfoFactory>(Reuse.Transient);
                 _container.Register<IZipFile, ZipFileWrap>(Reuse.Transient);
@@ -199,12 +211,20 @@
                 _container.Register<IFileInfoFactory, FileInfoFactory>(Reuse.Transient);
                 _container.Register<IStreamWriterFactory, StreamWriterFactory>(Reuse.Transient);
                 _container.Register<IStreamReaderFactory, StreamReaderWrapFactory>(Reuse.Transient);
+                _container.Register<IPath, PathWrap>(Reuse.Transient);
+            }
+
+            /// <summary>
+            /// Wrappers for the environment, the clock, processes, assemblies and the running
+            /// application.
+            /// </summary>
+            private void RegisterRuntimeInterfaceDependencies()
+            {
                 _container.Register<SystemInterface.IEnvironment, EnvironmentWrap>(Reuse.Transient);
                 // Unlike the transient wrappers around it, one DateTimeWrap object is shared by
                 // every IDateTime consumer.
                 _container.RegisterInstance<IDateTime>(new DateTimeWrap());
                 _container.Register<SystemInterface.Diagnostics.IProcess, SystemWrapper.Diagnostics.ProcessWrap>(Reuse.Transient);
-                _container.Register<IPath, PathWrap>(Reuse.Transient);
                 _container.Register<IAssemblyProvider, AssemblyProvider>(Reuse.Transient);
                 _container.Register<ICurrentApplicationWrapper, CurrentApplicationWrapper>(Reuse.Transient);
             }
@@ -222,10 +242,25 @@
                 _container.Register<INotificationFactory, NotificationFactory>();
             }
 
+            /// <summary>
+            /// Registers the shared types group by group. No group resolves anything while it
+            /// registers, so the order of these calls does not matter.
+            /// </summary>
             private void RegisterCommonTypes()
             {
-                // Dialog, file-picker, keyboard, zip and helper types are registered as Transient,
-                // so each resolution creates a fresh object.
+                RegisterCommonDialogTypes();
+                RegisterCommonHelperTypes();
+                RegisterCommonProjectTypes();
+                RegisterCommonZipTypes();
+                RegisterCommonStorageTypes();
+            }
+
+            /// <summary>
+            /// Dialogs, message boxes and file or directory pickers. The dialog types are
+            /// Transient, so each resolution creates a fresh object.
+            /// </summary>
+            private void RegisterCommonDialogTypes()
+            {
                 _container.Register<WPFCommonFiles.Interfaces.IReusableDialogWrapper, ReusableDialogWrapper>(Reuse.Transient);
                 // The lambda defers any resolution until the delegate is invoked. Each invocation
                 // resolves ReusableDialogWrapper by its class type and shows a newly constructed
@@ -237,22 +272,47 @@
                 _container.Register<ILaunchFailureDialogDisplayer, LaunchFailureDialogDisplayer>(Reuse.Transient);
                 _container.Register<ISaveFileDialogWrapper, SaveFileDialogWrapper>(Reuse.Transient);
                 _container.Register<IOpenFileDialogWrapper, OpenFileDialogWrapper>(Reuse.Transient);
+                _container.Register<ISelectDirectoryNativeDialogWrapper, SelectDirectoryNativeDialogWrapper>(Reuse.Transient);
+                _container.Register<IEditAllAnimationsDialogDisplayer, EditAllAnimationsDialogDisplayer>(Reuse.Transient);
+            }
+
+            /// <summary>
+            /// Small general-purpose services that belong to no single feature. All of them are
+            /// Transient.
+            /// </summary>
+            private void RegisterCommonHelperTypes()
+            {
                 _container.Register<IKeyboard, KeyboardWrapper>(Reuse.Transient);
                 _container.Register<IUniqueNameCreator, UniqueNameCreator>(Reuse.Transient);
                 _container.Register<ISystemEnvironmentWrapper, SystemEnvironmentWrapper>(Reuse.Transient);
-                _container.Register<ISelectDirectoryNativeDialogWrapper, SelectDirectoryNativeDialogWrapper>(Reuse.Transient);
                 _container.Register<IDispatcherService, DispatcherService>(Reuse.Transient);
                 _container.Register<IBitmapService, BitmapService>(Reuse.Transient);
+                _container.Register<IGuidHelper, GuidHelper>(Reuse.Transient);
+                _container.Register<IGuidGenerator, GuidGenerator>(Reuse.Transient);
+                _container.Register<IEncodingFinder, EncodingFinder>(Reuse.Transient);
+                _container.Register<ITimerWrapperFactory, TimerWrapperFactory>(Reuse.Transient);
+            }
+
+            /// <summary>
+            /// Services that answer questions about a project and its file. All of them are
+            /// Transient.
+            /// </summary>
+            private void RegisterCommonProjectTypes()
+            {
                 _container.Register<IProjectDurationService, ProjectDurationService>(Reuse.Transient);
                 _container.Register<IProjectFileSizeCalculator, ProjectFileSizeCalculator>(Reuse.Transient);
                 _container.Register<IStandAloneProjectFileChecker, StandAloneProjectFileChecker>(Reuse.Transient);
-                _container.Register<IGuidHelper, GuidHelper>(Reuse.Transient);
-                _container.Register<IGuidGenerator, GuidGenerator>(Reuse.Transient);
-                _container.Register<IEditAllAnimationsDialogDisplayer, EditAllAnimationsDialogDisplayer>(Reuse.Transient);
+            }
+
+            /// <summary>
+            /// Zipping and unzipping with progress, and the check of zip files. The types are
+            /// Transient; the check is also offered as a delegate.
+            /// </summary>
+            private void RegisterCommonZipTypes()
+            {
                 _container.Register<IProgressFileStream, ProgressFileStreamWrap>(Reuse.Transient);
                 _container.Register<IFileZipper, ProgressZipFile>(Reuse.Transient);
                 _container.Register<IZipFileExtractorWithProgress, ZipFileExtractorWithProgress>(Reuse.Transient);
-                _container.Register<IEncodingFinder, EncodingFinder>(Reuse.Transient);
                 _container.Register<IZipSlipChecker, ZipSlipChecker>(Reuse.Transient);
                 // Exposes the zip-slip check as a delegate. Each call resolves IZipSlipChecker
                 // anew, which is transient per the line above, and passes the zip file paths
@@ -260,13 +320,20 @@
                 _container.RegisterInstance<ValidateZipSlipVulnerabilityFunction>(
                                      (string[] zipFiles) =>
                                      _container.Resolve<IZipSlipChecker>().ValidateZipSlipVulnerability(zipFiles));
+            }
+
+            /// <summary>
+            /// Hard link, long path, hard drive storage and exporter file types. Their reuse
+            /// differs, as noted below.
+            /// </summary>
+            private void RegisterCommonStorageTypes()
+            {
                 _container.Register<IHardLink, HardLink>(Reuse.Transient);
                 // These three registrations pass no Reuse argument, so they use the container's
-                // default reuse instead of the explicit Transient used by their neighbours.
+                // default reuse instead of the explicit Transient used for IHardLink.
                 _container.Register<ILongPaths, LongPaths>();
                 _container.Register<IHardDriveStorage, HardDriveStorage>();
                 _container.Register<IExporterFileManager, ExporterFileManager>();
-                _container.Register<ITimerWrapperFactory, TimerWrapperFactory>(Reuse.Transient);
             }
         }
     }
